A pet that falls far behind its master has no guaranteed way back. It keeps trying to walk, jump or wait from wherever it is stuck, however large the gap gets. Let designers choose, per pet, how far behind is too far and how many seconds that may last, after which the pet is put straight back at its stand position. This must be off by default. Ground pets may only reappear where there is floor to stand on. It must not trigger during the master's tap skill, special skill or win, and a follow pause must start the count afresh.

The per-frame follow step asks one question about distance: has the pet arrived or not. The only distance setting beside moveType is standDistance, at 0.25, and it decides when the pet is close enough to idle. Nothing there says when the pet is too far away. A pet 1 unit off and a pet 40 units off get the same answer from IsArrived, and the follow step treats them alike.

That matters because ground movement has states that last. The note on MoveState says AvoidBlock, AvoidHole and Wait persist across frames until one of a few named events sets Stop. While the pet sits in one of them the master can keep walking, and the gap grows with nothing watching it. Each recovery path looks at the terrain around the pet, and probably none of them looks at how long it has been left behind.

I want a last resort on top of the existing movement, not another movement rule. Two public fields next to standDistance suit that: catchUpDistance for how far is too far, and catchUpDelay for how many seconds it may last. They sit with the other tuning values, so they can be set per pet in the inspector. catchUpDistance defaults to 0, which means off, so existing pets behave as they do today until someone opts in.

The obvious alternative is to reuse the forced move that EndWait cancels, by starting it early. I decide against that because it is itself a timed movement that would compete with whatever else is running, and for a Ground pet it probably keeps the pet's own height, which is wrong when the master has moved to another level. Raising the follow speed is no answer either, since a pet blocked by a wall or a hole is not slow, it is stuck.

The check belongs in the follow step just before IsArrived. At that point the earlier returns have already been passed, so a frame that leaves early neither counts time nor moves the pet. It also means that once the pet is put back, the arrival test in the same frame sees the new position and takes the idle branch, so I don't need separate code to settle the pet afterwards.

Distance comes from GetDistanceToStandPosition, so the new threshold and the arrival threshold use the same measure. I compare against the larger of catchUpDistance and standDistance. Without that, a designer who types 0.1 would have a pet that counts as arrived at 0.2 and still gets snapped every second. When the gap is within the limit the timer returns to zero, so only an unbroken stretch of being too far counts.

Take a Flow pet with catchUpDistance 8 and catchUpDelay 1, standing 10 units from its stand position, with frames of 0.25 seconds and a gap that stays above 8. Under the present lines the follow step only learns that the pet has not arrived, on every frame, for as long as that lasts. With the new check the timer reads 0.25, 0.5, 0.75 and then 1. The fourth value is no longer below the delay, so the pet is placed at the stand position on that frame and the timer goes back to 0.

With the same settings and a gap of 5, the check resets the timer and returns, so movement proceeds as it does now. A gap of exactly 8 also resets it, because the comparison is less than or equal. With catchUpDistance left at 0 the method returns on its first line before it reads the master or measures anything, which is the case that protects every pet configured today.

The master's mode matters too. During a tap skill or a special skill the master may be thrown well ahead and come back, and a pet popping in beside it would look wrong. I hold the timer in those modes instead of clearing it, because a player who taps constantly would otherwise keep the pet stranded forever. Win is excluded as well, and so is a frozen height, since RedyForWinningRun sets that and the winning pose decides where the pet stands.

For a Flow pet the destination is simply GetStandPosition. A Ground pet needs floor, and TryGetLandingPoint already searches under the stand position instead of under the pet, which is exactly the right place. I take only its height and keep x and z from the stand position. I also refuse a point that lies inside a solid collider, because a stand position in the middle of a wall could otherwise put the pet inside it. If no point is found, the timer stays past the delay and the search runs again next frame.

The part most likely to go wrong is a coroutine that is still running. A pending hole jump or a half-finished wall jump holds its own start and landing points, so after the snap it would drag the pet back to the old place. CancelMovement therefore stops the block jump, hole jump, fall, rise and hole wait by name and clears their busy flags. It hands the forced move to EndWait, which already clears isWaiting. Leaving any flag set would be worse than not stopping the coroutine, since later checks would skip their work indefinitely.

It also puts moveState back to Stop, drops the remembered obstacle and returns searchLength to 1.5 avatar scales, the value Init uses. All three describe the ground the pet has just left. Because this is one more way out of the lasting states, the MoveState note has to name it. I cancel only after a destination has been found, so a failed search never interrupts a jump that might still succeed.

Two resets are needed outside the check. Init clears the timer along with the other state, so a pet that is set up again does not inherit old waiting time. StopFollow clears it too: skill elements call StopFollow and RestartFollow to hold a pet in place on purpose, and the gap that builds up then is intended. The pet gets the full delay after following resumes before it is put back.

A test should pin down that a zero distance never moves the pet, that the snap comes when the timer reaches the delay and not before, and that time spent in the master's TapSkill is neither counted nor lost. For Ground pets it should cover a stand position over a hole, where nothing happens until floor appears, and a snap in the middle of a hole jump, after which the pet must stay put with isHoleJumping false. A pause through StopFollow with the timer nearly full deserves a case as well.

@@ -83,8 +83,8 @@
 
 	/// <summary>
 	/// Run and Stop are re-evaluated on every MoveGround call. AvoidBlock, AvoidHole and Wait
-	/// persist across frames until EndJumpBlock, the end of JumpHole, RunForward's failure branch
-	/// or IdleByMaster sets Stop.
+	/// persist across frames until EndJumpBlock, the end of JumpHole, RunForward's failure branch,
+	/// IdleByMaster or CancelMovement sets Stop.
 	/// </summary>
 	private enum MoveState : int
 	{
@@ -140,6 +140,21 @@
 
 	//移動判定距離
 	public float standDistance = 0.25f;
+
+	/// <summary>
+	/// Distance to the stand position beyond which the pet counts as left behind, measured by
+	/// GetDistanceToStandPosition. 0 or less switches the catch-up off.
+	/// </summary>
+	public float catchUpDistance = 0f;
+	/// <summary>
+	/// Seconds the pet may stay left behind before it is put back at the stand position.
+	/// </summary>
+	public float catchUpDelay = 1f;
+
+	//置き去りになっている時間
+	[System.NonSerialized()]
+	private float leftBehindTime = 0f;
+
 	//移動判定距離
 	private float searchLength = 1f;
 	//壁にする層の指定
@@ -251,6 +266,7 @@
 		isWaiting = false;
 		freezeHeight = false;
 		lastPosition = Vector3.zero;
+		leftBehindTime = 0f;
 
 		searchLength = myAvatar.GetScale() * 1.5f;
 
@@ -440,6 +456,9 @@
 			StopMoveSkill();
 			return;
 		}
+
+		// Runs before the arrival test, so a pet that has just been put back idles this frame.
+		UpdateCatchUp();
 
 		//到着しているか
 		bool bArrived = IsArrived();
@@ -1031,6 +1050,90 @@
 		isWaiting = false;
 	}
 
+	/// <summary>
+	/// Puts the pet back at its stand position once it has been farther away than catchUpDistance
+	/// for catchUpDelay seconds in a row. The timer is held, not cleared, while the master is in a
+	/// tap or special skill.
+	/// </summary>
+	private void UpdateCatchUp()
+	{
+		if( catchUpDistance <= 0f ){ return; }
+
+		//勝利演出の位置は動かさない
+		if( freezeHeight == true ){ return; }
+
+		switch( masterBattleController.nowMode )
+		{
+		case NorvaLix.CharaMode.TapSkill:
+		case NorvaLix.CharaMode.SecondSkill:
+		case NorvaLix.CharaMode.Win:
+			return;
+
+		default:
+			break;
+		}
+
+		// A limit below standDistance would snap a pet that already counts as arrived.
+		float limit = Mathf.Max( catchUpDistance, standDistance );
+		if( GetDistanceToStandPosition() <= limit )
+		{
+			leftBehindTime = 0f;
+			return;
+		}
+
+		leftBehindTime += Time.deltaTime;
+		if( leftBehindTime < catchUpDelay ){ return; }
+
+		//立てる場所がなければ次のフレームでまた探す
+		Vector3 catchUpPos;
+		if( TryGetCatchUpPoint( out catchUpPos ) == false ){ return; }
+
+		CancelMovement();
+		UpdatePosition( catchUpPos );
+		leftBehindTime = 0f;
+	}
+
+	/// <summary>
+	/// Flow pets use the stand position itself. Ground pets need a floor under it and take their
+	/// height from that floor; a point inside a solid collider is refused.
+	/// </summary>
+	private bool TryGetCatchUpPoint( out Vector3 catchUpPos )
+	{
+		catchUpPos = GetStandPosition();
+		if( moveType != MoveType.Ground ){ return true; }
+
+		Vector3 landPos;
+		if( TryGetLandingPoint( out landPos ) == false ){ return false; }
+		if( IsInCollider( landPos ) == true ){ return false; }
+
+		catchUpPos.y = landPos.y;
+		return true;
+	}
+
+	/// <summary>
+	/// Stops every movement coroutine and clears its busy flag, so none of them can pull the pet
+	/// back toward a point chosen before it was moved.
+	/// </summary>
+	private void CancelMovement()
+	{
+		StopCoroutine( _JumpBlock );
+		StopCoroutine( _JumpHole );
+		StopCoroutine( _FallToGround );
+		StopCoroutine( _RiseOnCollider );
+		StopCoroutine( "WaitAndJumpHole" );
+		EndWait();
+
+		isJumping = false;
+		isHoleJumping = false;
+		isFalling = false;
+		isRising = false;
+
+		//前の場所の地形情報を消す
+		moveState = MoveState.Stop;
+		blockHitInfo = default( RaycastHit );
+		searchLength = myAvatar.GetScale() * 1.5f;
+	}
+
 	//飛ぶ先を見つける
 	private bool TryGetLandingPoint( out Vector3 landPos )
 	{
@@ -1694,6 +1797,8 @@
 
 		//止めるときは場所を覚えとく（置き去り防止用）
 		followStopPos = myTransform.position;
+		// The gap that opens during the pause is intended, so the catch-up count starts afresh.
+		leftBehindTime = 0f;
 		dontFollow = true;
 
 		StartCoroutine("KeepStopFollow", time);
